The dashboard's template list goes stale after a delete: the service is told to remove the template, but its row stays on screen until someone presses Refresh, so it can be clicked again by mistake. Refreshing has its own gaps. It reloads without remembering which template was current, and it can only be reached with the mouse. We want the list to reload by itself after a delete, F5 to refresh it while the dashboard's hotkeys are bound, and every such reload to keep the user's current template, or the nearest remaining position if that template is gone.

The delete handler reads the template ID from the clicked row, calls DeleteTemplate on the service and ends there. Its own comment admits that nothing reloads the list. The screen therefore disagrees with the service from the moment the call returns, and the leftover row still carries an ID that its buttons would happily pass on. That is the most pressing gap, because the user has just asked for exactly that row to disappear.

The obvious repair is to call SetData at the end of the handler. It would remove the row, but SetData fetches the whole list, binds the new result to cvsAdhocReportTemplate and refreshes the view. Nothing in it records which row was current beforehand. When a fresh table is bound, the collection view source most likely produces a new view whose current item is the first row. A user working down a long list would be thrown back to the top after each delete, which swaps one annoyance for another.

The Refresh button has the same weakness already, since cmdRefresh_Click only calls SetData. I therefore want one reload path that remembers the place, shared by the button, the delete and the keyboard. The constructor stays on plain SetData, because on first load there is no place to remember, and the view may not even exist before the first bind.

The new path, ReloadList, reads two things before it loads: the AdhocReportTemplateID of the current row and the view's current position. Both have to be taken first, because afterwards the old row may belong to a table that is no longer bound. It then calls SetData and asks for the view again instead of reusing the earlier reference, since the bind may have replaced it. A small GetTemplateView helper does that lookup, and SetData uses it for its own refresh too.

Restoring goes by ID first. I walk the new view in its own order, counting as I go, and when a row has the remembered ID I move the current position to that count. Matching on ID matters because rows can shift: somebody else may have added or removed a template since the last load, so the old index alone could land on a neighbour. The comparison uses Equals on the raw column values rather than converting them, so an empty value in that column cannot throw here the way Convert.ToInt64 does in the delete handler.

If the ID is not found, the template is gone, and the sensible place is the row that moved up into its slot. I use the old position for that, limited to the last row. The limit is needed because the view's MoveCurrentToPosition rejects an index beyond its count, and several templates may have vanished between two loads. When the list comes back empty there is nothing to move to, so the view is left alone.

Take templates 11, 12, 13 and 14, with 13 current at position 2. Today, deleting 12 sends the request and the list still shows all four rows. With the change the list comes back as 11, 13, 14; the walk finds 13 at index 1 and makes it current again. The user keeps the template they were on, even though the button they pressed sat on another row.

Now delete 13 itself from the same starting point. The new list is 11, 12, 14, the remembered ID is absent, the count is 3, and the smaller of 2 and 2 is 2, so 14 becomes current. If instead 14 is current at position 3 and gets deleted, the smaller of 3 and 2 is again 2, and 13, the new last row, becomes current. If the list held a single template, the count is 0 and nothing is selected.

For the keyboard, BindHotkeys already receives the host element, and it only hands that element to the HotKeys set, which starts out as a bare new HotkeyCommands. Registering F5 in that set would look natural, but the only members I can rely on from here are BindCommands and UnbindCommands, and I would be guessing at how an entry is added. WPF has a ready answer in NavigationCommands.Refresh, whose default gesture is F5. A CommandBinding for it on the host element is enough for the key to arrive, with no separate key binding to declare.

Putting that binding on the host rather than on the dashboard also fits how the control is used. GetHeaderContent lets the ribbon be parented away from the body, so focus may well sit in the ribbon, outside this control. A binding on the dashboard alone would miss F5 in that case, while one on the common parent would probably catch both. It also gives F5 the same lifetime as the other hotkeys, so the key does not keep refreshing this list after the host has moved on to another dashboard.

For that lifetime to hold, the dashboard has to remember which element it attached to, because UnbindHotkeys takes no argument. I keep one CommandBinding instance for the life of the control and the current host in a field. Unbinding takes that same instance off the remembered host and clears the field; if nothing was ever bound, it does nothing. BindHotkeys releases any earlier host before attaching, so binding twice in a row does not leave two copies behind or one stranded on an old parent.

The other dashboards declare the same BindHotkeys signature, so the portal code probably treats them alike, and the public shape here has to stay as it is. BindCommands and UnbindCommands are still called with the same values. If a host has its own Refresh binding, ours joins the end of its CommandBindings, so the existing one should be matched first. It is still worth checking whether the portal already gives F5 another meaning.

On failures, I do not want the reload to hide anything. If DeleteTemplate throws, the exception leaves the handler as it does now and no reload takes place, so the list keeps showing a row that was never removed. If the delete succeeds and the load that follows fails, the user sees that failure from the service call, and pressing Refresh is the natural way to recover. The price of the reload is one extra GetTemplateListAll call per delete, which is the same call the user has to trigger by hand today.

Tests should pin down the restoring step, which works on a view and plain values: current row kept when an earlier row goes, next row chosen when the current one goes, last row chosen when the tail goes, an empty list tolerated, and no move when nothing was current before. For the hotkeys, binding to one element and then another should leave the Refresh binding only on the second, and unbinding should leave it on neither. A delete against a stubbed service should request the list once after the delete call. The comment at the top of the class and the one in the delete handler both describe the old behaviour, so they need to change as well.

@@ -2,7 +2,8 @@
  * Lists dashboard report templates fetched from the adhoc report service and lets the user create,
  * open, copy and delete them, while handing its ribbon to a host portal through IDashboard. The
  * constructor loads the list at once through SetData, which binds the service result to the
- * cvsAdhocReportTemplate resource and refreshes its view; the Refresh button repeats that load.
+ * cvsAdhocReportTemplate resource and refreshes its view; the Refresh button, the F5 key and a
+ * confirmed delete repeat that load through ReloadList, which keeps the user's place in the list.
  * The button and text handlers read a report or template ID from the clicked element's Tag or from
  * its bound DataRowView row, then pass it to ReportManager or to the service. A host should call
  * GetHeaderContent or GetContent before showing the control, since the first of these calls
@@ -33,10 +34,22 @@
         /// </summary>
         private FrameworkElement _header = null;
 
+        /// <summary>
+        /// Runs the reload for NavigationCommands.Refresh, whose default gesture is F5. One
+        /// instance is kept so that the same object can be removed from the host again.
+        /// </summary>
+        private readonly CommandBinding _refreshBinding;
+
+        /// <summary>
+        /// Element that currently carries _refreshBinding; null while no hotkeys are bound.
+        /// </summary>
+        private FrameworkElement _refreshHost = null;
+
         #region "Constructors"
         public Dashboard()
         {
             InitializeComponent();
+            _refreshBinding = new CommandBinding(NavigationCommands.Refresh, refreshCommand_Executed);
             // Runs after InitializeComponent because SetData looks up the collection view resource
             // that the XAML declares.
             this.SetData();
@@ -66,7 +79,59 @@
             // Requests every template of the Dashboard report type for the cached session token
             // and binds the returned AdhocReport table to the collection view source.
             DataSetHelper.SetDataSource(this.FindResource("cvsAdhocReportTemplate"), adReport.GetTemplateListAll(Cache.SessionToken, (long)ReportType.Dashboard).AdhocReport);
-            (this.FindResource("cvsAdhocReportTemplate") as System.Windows.Data.CollectionViewSource).View.Refresh();
+            GetTemplateView().Refresh();
+        }
+
+        /// <summary>
+        /// Returns the view over the template list that is bound at the moment
+        /// </summary>
+        private System.ComponentModel.ICollectionView GetTemplateView()
+        {
+            return ((CollectionViewSource)this.FindResource("cvsAdhocReportTemplate")).View;
+        }
+
+        /// <summary>
+        /// Loads the list again and keeps the user's place in it
+        /// </summary>
+        private void ReloadList()
+        {
+            // Read before loading, since the current row may belong to a table that SetData
+            // replaces.
+            var view = GetTemplateView();
+            var currentRow = view.CurrentItem as DataRowView;
+            object templateID = currentRow == null ? null : currentRow["AdhocReportTemplateID"];
+            int position = view.CurrentPosition;
+
+            this.SetData();
+
+            // Binding the new result may have created a new view, so it is looked up again.
+            RestoreCurrent(GetTemplateView(), templateID, position);
+        }
+
+        /// <summary>
+        /// Makes the given template current, or the row nearest to its old position if it is gone
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="templateID">ID of the row that was current; null if there was none</param>
+        /// <param name="position">Position of that row before the reload</param>
+        private static void RestoreCurrent(System.ComponentModel.ICollectionView view, object templateID, int position)
+        {
+            if (templateID == null) { return; }
+
+            int count = 0;
+            foreach (object item in view)
+            {
+                var row = item as DataRowView;
+                if (row != null && templateID.Equals(row["AdhocReportTemplateID"]))
+                {
+                    view.MoveCurrentToPosition(count);
+                    return;
+                }
+                count++;
+            }
+
+            // Positions past the end are rejected by the view, so the last row is the limit.
+            if (count > 0) { view.MoveCurrentToPosition(Math.Min(position, count - 1)); }
         }
 
         /// <summary>
@@ -122,9 +187,9 @@
             // throws InvalidCastException.
             long adhocReportTemplateID = Convert.ToInt64(myData["AdhocReportTemplateID"]);
             var adReport = WCF.Create<IAdhocReport>();
-            // Nothing here reloads the list; it changes only when SetData runs again, for example
-            // from the Refresh button.
             adReport.DeleteTemplate(Cache.SessionToken, adhocReportTemplateID);
+            // Takes the deleted row off the screen; skipped when the service call throws.
+            ReloadList();
         }
 
         /// <summary>
@@ -149,7 +214,17 @@
         /// <param name="e"></param>
         private void cmdRefresh_Click(object sender, RoutedEventArgs e)
         {
-            this.SetData();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Refreshes the grids control from the keyboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void refreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ReloadList();
         }
 
         #endregion
@@ -191,11 +266,28 @@
         {
             // Hotkeys stay attached to the given parent until UnbindHotkeys is called.
             this.HotKeys.BindCommands(parent);
+
+            // Leaves any earlier host first, so the refresh key is never attached twice.
+            ReleaseRefreshKey();
+            parent.CommandBindings.Add(_refreshBinding);
+            _refreshHost = parent;
         }
 
         public void UnbindHotkeys()
         {
             this.HotKeys.UnbindCommands();
+            ReleaseRefreshKey();
+        }
+
+        /// <summary>
+        /// Takes the refresh key off the element it was bound to, if any
+        /// </summary>
+        private void ReleaseRefreshKey()
+        {
+            if (_refreshHost == null) { return; }
+
+            _refreshHost.CommandBindings.Remove(_refreshBinding);
+            _refreshHost = null;
         }
 
         #endregion
